Percentage-based shop supplies and EPA charges vanish when the fee rule has no maximum. If Max_Value is blank or zero, every positive charge is cut to 0.00 and Min_Value is not applied either, so the totals come out too low without any warning. A Max_Value that is blank, zero or negative should mean that there is no upper limit. The percentage charge should then stand, and Min_Value should still raise it when it is too small, even on a zero subtotal. This should hold for the PartsLabor, Parts and Labor methods. Rules with a positive maximum must give the same charges as today.

In percentage mode, Fill_Calculate_Taxes computes a charge as TotalSell times Amount over 100, then compares it with Max_Value and, failing that, with Min_Value. The comparison reads the limit through Conversion.Val, which returns 0 for empty text. A fee rule without a maximum is therefore treated as a rule whose maximum is zero. Any positive charge is above that, so the charge is replaced by zero.

Take shop supplies with the PartsLabor method, TotalSell 500, Amount 5 and an empty Max_Value. The charge is 25, the test 25 > 0 succeeds, and Estimate.ShopSupplies becomes 0. Because the Min_Value test sits in the else branch, even a Min_Value of 5 does not rescue it. EPA behaves the same way: TotalSell 200 and Amount 2 give 4, which an empty Max_Value turns into 0. A maximum of zero is hardly a useful setting in a percentage rule, since it cancels every positive charge the rule produces, so I read it as "no limit", just like blank text. A negative maximum gets the same reading, because today it would turn the charge into a negative amount.

The cause is only in how the limit is interpreted, so I want one place that says what an absent maximum means. A small private helper, Fee_UpperLimit, takes the numeric Max_Value and returns it when it is positive, and double.PositiveInfinity otherwise. The six maximum tests then compare the charge with that result. With the first example, 25 > infinity is false, the code goes on to the Min_Value test, and 25 stays. In the EPA example the 4 stays, provided that Min_Value is not higher.

I considered adding a "Max_Value above zero" condition directly to each test. That would work, but it would repeat the same rule six times, and one copy could easily drift from the others. I also considered replacing each maximum and minimum pair with a single shared clamp. That is tidier on paper, but the branches are not quite identical: PartsLabor uses a strict >, while Parts and Labor use >=. If somebody has a Max_Value below Min_Value and the charge equals Max_Value exactly, the two forms end at different limits. Leaving each operator alone means that rules with a positive maximum keep exactly the results they have now.

The assignment inside each maximum branch can stay as it is. It still writes Conversion.Val of Max_Value, but a finite charge reaches it only when the helper has returned that same positive number. Infinity is never stored in Estimate.ShopSupplies or Estimate.Epa, because it is used only in the comparison.

One edge case deserves attention. The other parts of the form also call Fill_Calculate_Taxes, and some of those calls pass 0 as TotalSell and the line total as Fees. With an empty Max_Value, the Parts and Labor methods currently find 0 >= 0 true and keep the charge at zero, whereas PartsLabor finds 0 > 0 false and moves on to Min_Value. With the new limit all three methods reach the Min_Value test, so a Min_Value of 5 gives 5 in each of them. That is a visible change for Parts and Labor, but it is what a positive Max_Value already produces there, so I consider it the consistent result.

The method's signature does not change, so those calls compile as before. Two example comments need a word about the missing limit: the shop supplies one can say what happens to its 25, and the EPA one currently says that 4 is kept only between Min_Value and Max_Value, which would be incomplete.

A test should cover both charges and all three methods with Max_Value empty, "0" and negative, and expect the plain percentage. It should also check that Min_Value still raises a small charge when there is no maximum. For unchanged behaviour, TotalSell 500 with Amount 5 and Max_Value 20 must still give 20, and TotalSell 60 with Min_Value 5 must still give 5.

@@ -108,6 +108,19 @@
             this.QuickButtons_list[i].TaxRate = this.PartsLabor.TaxRate;
             this.QuickButtons_list[i].EPA = this.PartsLabor.EPA;
             this.QuickButtons_list[i].JobID = this.PartsLabor.JobID;
+        }
+
+        /// <summary>
+        /// Gives the upper limit that a percentage charge is compared with. A Max_Value that is
+        /// blank, zero or negative sets no limit, so infinity is returned and no charge is cut.
+        /// </summary>
+        private static double Fee_UpperLimit(double maxValue)
+        {
+            if (maxValue > 0d)
+            {
+                return maxValue;
+            }
+            return double.PositiveInfinity;
         }
         
         /// <summary>
@@ -162,9 +175,10 @@
                     {
                         // Example: TotalSell 500 and Amount 5 give 25, which a Max_Value of 20
                         // cuts to 20. With TotalSell 60 the result would be 3, which a Min_Value
-                        // of 5 raises to 5.
+                        // of 5 raises to 5. A blank or zero Max_Value sets no upper limit, so the
+                        // 25 would then stay, while Min_Value still applies.
                         this.Estimate.ShopSupplies = Conversions.ToString(Conversion.Val(TotalSell) * Conversion.Val(this.ShopFees_ShopSupplies.Amount) / 100d);
-                        if (Conversion.Val(this.Estimate.ShopSupplies) > Conversion.Val(this.ShopFees_ShopSupplies.Max_Value))
+                        if (Conversion.Val(this.Estimate.ShopSupplies) > Fee_UpperLimit(Conversion.Val(this.ShopFees_ShopSupplies.Max_Value)))
                         {
                             this.Estimate.ShopSupplies = Conversions.ToString(Conversion.Val(this.ShopFees_ShopSupplies.Max_Value));
                         }
@@ -184,7 +198,7 @@
                             // The >= and <= here give the same result as the strict tests in the
                             // PartsLabor branch, since a value equal to a limit is replaced by
                             // that same limit.
-                            if (Conversion.Val(this.Estimate.ShopSupplies) >= Conversion.Val(this.ShopFees_ShopSupplies.Max_Value))
+                            if (Conversion.Val(this.Estimate.ShopSupplies) >= Fee_UpperLimit(Conversion.Val(this.ShopFees_ShopSupplies.Max_Value)))
                             {
                                 this.Estimate.ShopSupplies = Conversions.ToString(Conversion.Val(this.ShopFees_ShopSupplies.Max_Value));
                             }
@@ -201,7 +215,7 @@
                             if (Operators.CompareString(this.ShopFees_ShopSupplies.Method, "Labor", false) == 0)
                             {
                                 this.Estimate.ShopSupplies = Conversions.ToString(Conversion.Val(TotalSell) * Conversion.Val(this.ShopFees_ShopSupplies.Amount) / 100d);
-                                if (Conversion.Val(this.Estimate.ShopSupplies) >= Conversion.Val(this.ShopFees_ShopSupplies.Max_Value))
+                                if (Conversion.Val(this.Estimate.ShopSupplies) >= Fee_UpperLimit(Conversion.Val(this.ShopFees_ShopSupplies.Max_Value)))
                                 {
                                     this.Estimate.ShopSupplies = Conversions.ToString(Conversion.Val(this.ShopFees_ShopSupplies.Max_Value));
                                 }
@@ -280,9 +294,10 @@
                         if (Operators.CompareString(this.ShopFees_EPA.Method, "PartsLabor", false) == 0)
                         {
                             // Example: TotalSell 200 and Amount 2 give 4, which is kept when it
-                            // lies between Min_Value and Max_Value.
+                            // lies between Min_Value and Max_Value. With a blank or zero Max_Value
+                            // only Min_Value limits it.
                             this.Estimate.Epa = Conversions.ToString(Conversion.Val(TotalSell) * Conversion.Val(this.ShopFees_EPA.Amount) / 100d);
-                            if (Conversion.Val(this.Estimate.Epa) > Conversion.Val(this.ShopFees_EPA.Max_Value))
+                            if (Conversion.Val(this.Estimate.Epa) > Fee_UpperLimit(Conversion.Val(this.ShopFees_EPA.Max_Value)))
                             {
                                 this.Estimate.Epa = Conversions.ToString(Conversion.Val(this.ShopFees_EPA.Max_Value));
                             }
@@ -299,7 +314,7 @@
                             if (Operators.CompareString(this.ShopFees_EPA.Method, "Parts", false) == 0)
                             {
                                 this.Estimate.Epa = Conversions.ToString(Conversion.Val(TotalSell) * Conversion.Val(this.ShopFees_EPA.Amount) / 100d);
-                                if (Conversion.Val(this.Estimate.Epa) >= Conversion.Val(this.ShopFees_EPA.Max_Value))
+                                if (Conversion.Val(this.Estimate.Epa) >= Fee_UpperLimit(Conversion.Val(this.ShopFees_EPA.Max_Value)))
                                 {
                                     this.Estimate.Epa = Conversions.ToString(Conversion.Val(this.ShopFees_EPA.Max_Value));
                                 }
@@ -316,7 +331,7 @@
                                 if (Operators.CompareString(this.ShopFees_EPA.Method, "Labor", false) == 0)
                                 {
                                     this.Estimate.Epa = Conversions.ToString(Conversion.Val(TotalSell) * Conversion.Val(this.ShopFees_EPA.Amount) / 100d);
-                                    if (Conversion.Val(this.Estimate.Epa) >= Conversion.Val(this.ShopFees_EPA.Max_Value))
+                                    if (Conversion.Val(this.Estimate.Epa) >= Fee_UpperLimit(Conversion.Val(this.ShopFees_EPA.Max_Value)))
                                     {
                                         this.Estimate.Epa = Conversions.ToString(Conversion.Val(this.ShopFees_EPA.Max_Value));
                                     }
